Files and folders in the documents list can only be opened by double-clicking, so someone working from the keyboard can select an item but not open it. Pressing Enter without modifier keys on a focused item should do what a double-click does, and that key press should not trigger anything else. A click before Enter must not pair with a click after it.

Each gesture must also count once. Today an item that is loaded again under the same list entry can open on a single click. Double-clicking otherwise stays as it is.

The item reacts to one input only. FolderItem_Loaded finds the enclosing ListBoxItem and subscribes HandleMouseLeftButtonUp to its MouseLeftButtonUp event. That handler opens the item when two releases fall within 400 ms. Nothing here listens to the keyboard, so a user who reaches an entry with the arrow keys has no way to open it from this class.

The opening logic sits inside the timing condition of the mouse handler. It reads the DataContext as a FolderItemInfo, then calls FileDoubleClicked for a file or NavigateToFolder for a folder. A keyboard handler needs exactly that choice and nothing of the timing. I therefore move it into a private method, OpenItem, which both handlers call. Copying the branch would be shorter to do, but then the two gestures could drift apart.

There is a second problem in the same place, and adding another subscription would make it worse. FolderItem_Loaded subscribes without ever unsubscribing, and Silverlight can raise Loaded more than once for an element, for instance when its part of the tree is taken out and put back. If the item is still under the same ListBoxItem, the handler is then attached twice and runs twice for every release.

Take a single click when Environment.TickCount is 50000 and _lastClickTime is 0. With one subscription, the condition fails and 50000 is stored. With two subscriptions, the second call sees a stored value of 50000 and, if the tick count has not moved, a difference of 0, which is below 400. The item opens on one click. With the new lines only one subscription exists, so the same click just stores 50000 and waits for a second one.

To get there I keep the ListBoxItem in a field, _listBoxItem. Each time FolderItem_Loaded runs, it first detaches both handlers from the remembered element, if there is one, and then attaches them to the one it has just found. This also covers an item that moves to a different ListBoxItem, because the old one stops driving it. FindListBoxItem can return null, and in that case attaching still fails as it does now; I leave that alone.

The obvious alternative is to detach in an Unloaded handler. I prefer not to, because Loaded and Unloaded are raised asynchronously, and when an element is quickly moved their order is not something I want to depend on. A late Unloaded could remove the subscription that a newer Loaded has just made. Detaching and attaching in one method has no such ordering question.

The key handler goes on the ListBoxItem rather than on the FolderItem itself, because the ListBoxItem is what normally takes the focus in a list. A key event starts at the focused element and bubbles upwards, so a handler on a descendant of the ListBoxItem would not get it. KeyDown is the better event than KeyUp. With KeyUp, an Enter that was pressed somewhere else and released after the focus moved here would open an item the user never chose.

Only a plain Enter counts. The handler returns at once for any other key and for Enter combined with a modifier, so those combinations travel on untouched. When it does act, it sets e.Handled before opening, because one key press should not open a folder and then also reach the list or a handler further up. The consequence is that an ancestor that subscribes to KeyDown in the ordinary way no longer receives a plain Enter from these items. Probably nothing relies on it, but that is worth checking in the enclosing control.

The two gestures also share some state. Suppose a click is released at tick 50000, Enter follows at 50150 and another click is released at 50300. If the key handler ignored _lastClickTime, the last release would be 300 ms after the first and would open the item a second time. The key handler therefore sets _lastClickTime to 0, which the field already defines as no earlier click. In this sequence the release at 50300 is then an ordinary first click. The mouse handler still stores the tick count after every release, so a third quick click keeps counting as another double-click.

One limit remains. Holding Enter down repeats KeyDown, and for a file each repeat would call FileDoubleClicked again while the focus stays on the item. For a folder the list is probably refilled on the first press, so the focus would move away. Silverlight's KeyEventArgs has no repeat flag, and I do not want to add key-up tracking for this.

Tests should pin down that Enter on a file item calls FileDoubleClicked once with the item's Name, and that Enter on a folder item calls NavigateToFolder once. Another should check that Ctrl+Enter does neither and leaves the event unhandled. The most valuable case raises Loaded twice under the same ListBoxItem and then sends a single release, which must open nothing. Two releases 300 ms apart must still open the item once, while the same two releases with Enter between them must open it only for the Enter.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the element shown for a FolderItemInfo. Two left-button releases within 400 ms
- * count as a double-click: a file goes to the enclosing MyDocumentsFileControl's
- * FileDoubleClicked, and a folder goes to NavigateToFolder. Once loaded, it walks up the visual
- * tree to its ListBoxItem and listens there; on each double-click it walks up again to find the
+ * count as a double-click. A double-click, or Enter pressed while the ListBoxItem has the focus,
+ * opens the item: a file goes to the enclosing MyDocumentsFileControl's FileDoubleClicked, and a
+ * folder goes to NavigateToFolder. Each time it is loaded, it walks up the visual tree to its
+ * ListBoxItem and listens only there; each time it opens the item, it walks up again to find the
  * control.
  */
 using System;
@@ -16,15 +17,20 @@
 namespace NationalInstruments.SourceModel.Storage
 {
    /// <summary>
-    /// FolderItem.
+    /// A file or folder in the list, opened by a double-click or by the Enter key.
     /// </summary>
     public partial class FolderItem
     {
         /// <summary>
         /// Zero means no earlier click. Every release overwrites this value, so a third quick click
-        /// counts as another double-click.
+        /// counts as another double-click. Opening with Enter sets it back to zero.
         /// </summary>
         private int _lastClickTime = 0;
+
+        /// <summary>
+        /// The element the input handlers are attached to, or null before the first load.
+        /// </summary>
+        private ListBoxItem _listBoxItem = null;
 
         /// <summary>
         /// Constructor.
@@ -37,8 +43,29 @@
 
         private void FolderItem_Loaded(object sender, RoutedEventArgs e)
         {
-            var listBoxItem = FindListBoxItem();
-            listBoxItem.MouseLeftButtonUp += HandleMouseLeftButtonUp;
+            // Loaded can be raised more than once, so drop the earlier handlers first. Otherwise
+            // one click would be handled twice and taken for a double-click.
+            if (_listBoxItem != null)
+            {
+                _listBoxItem.MouseLeftButtonUp -= HandleMouseLeftButtonUp;
+                _listBoxItem.KeyDown -= HandleKeyDown;
+            }
+            _listBoxItem = FindListBoxItem();
+            _listBoxItem.MouseLeftButtonUp += HandleMouseLeftButtonUp;
+            _listBoxItem.KeyDown += HandleKeyDown;
+        }
+
+        // Handle the Enter key
+        private void HandleKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // A click before Enter must not pair up with a click after it.
+            _lastClickTime = 0;
+            e.Handled = true;
+            OpenItem();
         }
 
         // Handle double click
@@ -49,15 +76,7 @@
                 (Environment.TickCount - _lastClickTime) < 0.4 * 1000)
             {
                 // Double-clicked
-                var item = (FolderItemInfo)this.DataContext;
-                if (item.IsFile)
-                {
-                    FindMainPage().FileDoubleClicked(item.Name);
-                }
-                else
-                {
-                    FindMainPage().NavigateToFolder(item.Name);
-                }
+                OpenItem();
             }
             _lastClickTime = Environment.TickCount;
         }
@@ -80,6 +99,22 @@
         }
 
         /// <summary>
+        /// Passes a file to FileDoubleClicked and a folder to NavigateToFolder.
+        /// </summary>
+        private void OpenItem()
+        {
+            var item = (FolderItemInfo)this.DataContext;
+            if (item.IsFile)
+            {
+                FindMainPage().FileDoubleClicked(item.Name);
+            }
+            else
+            {
+                FindMainPage().NavigateToFolder(item.Name);
+            }
+        }
+
+        /// <summary>
         /// Same walk as FindMainPage; returns null when no ancestor is a ListBoxItem.
         /// </summary>
         private ListBoxItem FindListBoxItem()
